When a role seeder's rights table has a typo, seeding still reports success. A listed right code that matches no right of the application quietly grants nothing, and a table key that matches no role in the enum is simply never looked up. A mistyped code leaves a role without a right nobody notices is missing. Seeders should be able to opt into a strict mode. In that mode, seeding stops with BadRequest before anything is written, and the message names every offending key and code. Existing seeders that do not opt in keep their current behaviour.

SeedData currently works in a fixed order. It reads RoleRights once, saves the roles built from the enum, then fetches the application's rights. For each saved role it looks up the role's Code in the table and adds a grant for every right whose Code appears in that role's list. Two kinds of mismatch drop out without a trace. A code in a list that equals no right's Code is never matched by the Where, so it produces no grant. A key in the table that equals no role's Code is never reached by TryGetValue. Either way the method still returns Success, and the message lists only the roles built from the enum, never the grants. The doc comment says this outright: a listed code that names no right grants nothing. That is the gap. The behaviour is documented, but nothing lets a seeder ask for it to be caught.

I want this to be opt-in, not a change of default. Other seeders may well rely on listing codes for rights that only some environments define. If every seeder suddenly turned strict, seeding could start failing where it succeeds today. So I add a protected virtual bool, RequireKnownRightCodes, defaulting to false. A subclass already chooses its enum and table by overriding abstract members, so a virtual property fits the same pattern. With the default, nothing about the result or message changes. The class summary says subclasses "only choose the enum and the table", which stops being true, so I reword it.

The check has to run before any write, because the point is that a bad table saves nothing. The existing comment already holds that principle for reading RoleRights. So I move the fetch of the application's rights from after the role save to just before it. Reading the rights earlier should not change what is read, since saving roles probably does not touch the rights table. The later grant loop reuses the same variable, so the mapping logic itself stays as it is. The alternative is to validate after saving the roles and before saving the grants. That would leave roles written while their grants are refused, which is exactly the half-seeded state the strict mode exists to prevent.

For matching keys I validate against defaultRoles, the roles built from the enum, rather than the saved ones, which do not exist yet at that point. The saved roles probably carry the same codes, since InitDefaultRolesFromEnum sets Code to the member name and the save is handed those objects. To decide whether a key names a role, I compare with roleRights.Comparer. A seeder that builds its table with a case-insensitive comparer is then judged exactly as TryGetValue would judge it during granting.

For right codes I put the application's right codes into a HashSet<string> with the default comparer. The grant loop uses IList.Contains with default string equality, so both agree on what counts as a match. A null value for a role's list would make codes.Contains throw in today's grant loop. The helper skips null lists so it does not raise a new, earlier exception, and the grant loop then behaves as it does now. Duplicate bad codes within one list are reported once via Distinct.

The helper, FindUnknownCodes, returns strings like "role 'X'" and "right 'Y' of 'X'" in the order the dictionary enumerates. SeedData joins them with "; " into a BadRequest whose text starts with "Failed:", like the existing failure. The message also names Roles.Name, so the operator knows which seeder's table is at fault. BadRequest is the right code here: the application exists and the enum yields roles, so NotFound would mislead. The table itself is the bad input.

Take a table of Admin mapped to ViewReport and EditReprot, where the application has rights ViewReport and EditReport. Under the present lines, Admin gets only the ViewReport grant and the call returns Success with the role count. With the option off, the new lines give exactly the same. With it on, nothing is saved and the call returns BadRequest with "Failed: the role rights for" followed by the enum name and "name unknown codes: right 'EditReprot' of 'Admin'." A key Admn with no matching enum member would add "role 'Admn'" to the same list.

The SeedData doc comment has to describe the new BadRequest case. I add it there and leave the existing sentences intact. The ordering of the NotFound checks is unchanged: a missing application and an empty enum are still reported before the table is examined.

A test should pin down a few things. A seeder with the option off and a misspelled code still returns Success and stores its roles. The same seeder with the option on returns BadRequest naming the code, and stores neither roles nor grants. An unknown key is reported even when all codes are valid. A clean table with the option on seeds exactly as before. The existing tests compare RoleRights against stored links and check every enum name is stored. They read only public members, and those keep their meaning.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Turns a roles enum into IdmRole records for one application, saves them as the administrator,
 /// then grants each role the application's rights whose codes RoleRights lists for it. Subclasses
-/// only choose the enum and the table.
+/// choose the enum and the table, and may ask for the table to be checked against both first.
 /// </summary>
 public abstract class BaseRoleDataSeeder : IRoleDataSeederService
 {
@@ -31,6 +31,13 @@
     /// </summary>
     public abstract Dictionary<string, IList<string>> RoleRights { get; }
 
+    /// <summary>
+    /// When true, SeedData writes nothing if a RoleRights key names no role the enum yields or a
+    /// listed code names no right of the application. Off by default, so an unmatched entry keeps
+    /// granting nothing.
+    /// </summary>
+    protected virtual bool RequireKnownRightCodes => false;
+
     protected BaseRoleDataSeeder(IApplicationRepository applicationRepository, IRoleRepository roleRepository,
         IRightRepository rightRepository, IRightMapRoleRepository rightMapRoleRepository)
     {
@@ -43,7 +50,9 @@
     /// <summary>
     /// Returns NotFound when the application does not exist or the enum yields no roles, and
     /// BadRequest when the save returns null. A listed code that names no right of the application
-    /// grants nothing. Otherwise returns Success with the saved count and the roles' names.
+    /// grants nothing, unless RequireKnownRightCodes is set: then any such code, or any RoleRights
+    /// key that names no role, yields BadRequest listing them before anything is saved. Otherwise
+    /// returns Success with the saved count and the roles' names.
     /// </summary>
     public virtual async Task<Response> SeedData(Guid applicationId)
     {
@@ -61,13 +70,22 @@
 
         // Read once, before anything is written: a table that cannot be built saves nothing.
         var roleRights = RoleRights;
+        var rights = await _rightRepository.GetListAsync(applicationId);
+        if (RequireKnownRightCodes)
+        {
+            var unknown = FindUnknownCodes(defaultRoles, roleRights, new HashSet<string>(rights.Select(x => x.Code)));
+            if (unknown.Count > 0)
+            {
+                return new ResponseError(Code.BadRequest, $"Failed: the role rights for {Roles.Name} name unknown codes: {string.Join("; ", unknown)}.");
+            }
+        }
+
         var roles = await _roleRepository.SaveAsync(applicationId, defaultRoles, UserConstants.AdministratorId);
         if (roles == null)
         {
             return new ResponseError(Code.BadRequest, "Failed: roles weren't updated!");
         }
 
-        var rights = await _rightRepository.GetListAsync(applicationId);
         var grants = new List<IdmRightMapRole>();
         foreach (var role in roles)
         {
@@ -108,4 +126,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Lists, in the table's enumeration order, each RoleRights key that matches no role's Code under
+    /// the table's own key comparer, and each listed code that is not among the application's right codes.
+    /// </summary>
+    private static List<string> FindUnknownCodes(IEnumerable<IdmRole> roles,
+        Dictionary<string, IList<string>> roleRights, ISet<string> rightCodes)
+    {
+        var result = new List<string>();
+        foreach (var entry in roleRights)
+        {
+            if (!roles.Any(x => roleRights.Comparer.Equals(x.Code, entry.Key)))
+            {
+                result.Add($"role '{entry.Key}'");
+            }
+
+            if (entry.Value == null)
+            {
+                continue;
+            }
+
+            foreach (var code in entry.Value.Where(x => !rightCodes.Contains(x)).Distinct())
+            {
+                result.Add($"right '{code}' of '{entry.Key}'");
+            }
+        }
+
+        return result;
+    }
 }
